The interstitial-ad test leaves the thread's culture set to whatever case it tried last, and it never resets ApiUrl afterwards, so later tests on the same thread inherit that state. Its hand-rolled stand-in service is never stopped and is written inline, which makes further cases awkward to add. The test also says nothing about what happens after Init when the service returns an error status or cannot be reached. It should cover those failures, check one more region, and leave culture and settings as it found them. Every existing check stays.

The fixture exercises the real service against the ad stand-in. The constructor points `Settings.Default["ApiUrl"]` at the stand-in's origin. The long test then changes `Thread.CurrentThread.CurrentCulture` several times and moves ApiUrl to other local listeners. Nothing undoes those changes. The class is not disposable, so xUnit runs no teardown. Whatever culture the last loop iteration set (currently "en") stays on the thread.

The constructor resets ApiUrl for the next test in this class, but the culture is never put back. Any other test class that happens to run on that thread afterwards sees a culture it never asked for. The fix I want is to snapshot the culture when the fixture is built and restore it in `Dispose`. ApiUrl also goes back to the origin there, so each test ends where it began.

The second weakness is the inline "bare" server. It is a `HttpListener` started on a free port with a background thread that answers three times, writes bodies, and collects the `country` query value into an unsynchronised list. It never stops the listener. It also hard-codes the request count in a `for` loop that has to match the bodies chosen by index (`i == 0 ? "" : "null"`). Adding a fourth culture or a second stand-in with a different status means copying that whole block. I want one small helper that:
- takes a status code, a list to record queries into, and the bodies to answer in turn;
- serves exactly as many requests as there are bodies, then stops the listener;
- returns the origin to put into ApiUrl.

The helper records a copy of each request's `QueryString` into a `List<NameValueCollection>` under a lock. The asserting thread then reads whatever parameter it cares about with `ConvertAll`, which keeps the helper general without guessing other parameter names. The country check is the same as before, just read from the recorded queries.

I considered running the error-status and unreachable cases as a separate `[Fact]`. That does not work, because the service keeps its statics for the life of the process. Once any test calls `Init` successfully, the user id is probably cached. The opening assertion of the existing test, that `GetInterstitialAd` is null before `Init`, would then depend on test order, and xUnit does not promise an order within a class. So the new failure cases belong inside the same test, after the successful `Init`. There a user id is known to exist, and a null answer can only come from the service's reply.

The new cases go right after the check that `DefaultUserId` was saved. First, a stand-in answers 500 with a body of "[]". The test asserts that `GetInterstitialAd(800, 600)` gives null and that exactly one request reached the stand-in. That second assertion matters: it proves the null came from reading the error, not from skipping the call. Second, ApiUrl is pointed at a port from `FreePort()` that nothing listens on, and `GetInterstitialAd` must again give null rather than throw. `Init` already returns false against such a port, so the service probably swallows connection failures on this path too. The test makes that expectation explicit rather than leaving it implicit.

The country loop gains "fr-CA", expected to send "CA". That is a plain language-region tag whose region differs from the earlier ones, so a fixed or cached country would show up. I avoid script tags whose cultures may be missing on older Windows installations. The stand-in now answers four times: "" first, then "null" three times. This keeps the existing mix where the first answer is an empty body and the rest are the literal null.

Worked through with the current lines: the loop over "en-US", "sr-Latn-RS", "en" records US, RS and the empty string, and leaves the thread's culture as "en" after the test. With the new lines the loop records US, RS, CA and the empty string, and the assertion expects exactly that sequence. After the test, `Dispose` puts back the culture the constructor saw, for example whatever the runner started with. For the error case, a request with culture en-US hits the 500 stand-in once. The recorded list has one entry whose country is US, and the call answers null.

Restoring state in `Dispose` also covers a failing assertion, since xUnit disposes the instance either way. Before, a failing `Assert.Null` in the loop left the culture at "en-US", "sr-Latn-RS" or "en". The shorter `Init` test ends with ApiUrl on a dead port and is tidied the same way, though that does not change what it checks.

The helper's thread is still a background thread. If the service makes fewer requests than there are bodies, the thread blocks in `GetContext` until process exit, as the old one did, and does not keep the test host alive. The class summary comment says the saved user id is cleared before any test. It stays true, and I extend it to say that culture and ApiUrl are restored after each test. That needs `using System;` for `IDisposable` and `System.Collections.Specialized` for `NameValueCollection`. No existing assertion is dropped or loosened.

@@ -1,5 +1,7 @@
 using SyreVex.Support.Properties;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -12,9 +14,11 @@
     /// <summary>
     /// Runs the real SyreVexSupportService against the ad service stand-in on this machine. The
     /// service reads its statics once per process, so the saved user id is cleared before any test.
+    /// Each test gets the thread's culture and ApiUrl back as they were when it started.
     /// </summary>
-    public class SyreVexSupportServiceTests
+    public class SyreVexSupportServiceTests : IDisposable
     {
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         static readonly int Port = FreePort();
         static readonly HttpListener Server = AdServer.Program.Start(Port);
         static readonly string Origin = $"http://127.0.0.1:{Port}";
@@ -30,6 +34,12 @@
             Settings.Default["ApiUrl"] = Origin;
         }
 
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Settings.Default["ApiUrl"] = Origin;
+        }
+
         static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -37,6 +47,30 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        // Answers the bodies in turn with the status, records each request's query, then stops.
+        static string Serve(HttpStatusCode status, List<NameValueCollection> queries, params string[] bodies)
+        {
+            int port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            new Thread(() =>
+            {
+                foreach (var text in bodies)
+                {
+                    var context = listener.GetContext();
+                    lock (queries)
+                        queries.Add(new NameValueCollection(context.Request.QueryString));
+                    context.Response.StatusCode = (int)status;
+                    var body = Encoding.UTF8.GetBytes(text);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                listener.Stop();
+            }) { IsBackground = true }.Start();
+            return $"http://127.0.0.1:{port}";
         }
 
         [Fact]
@@ -59,31 +93,27 @@
                          SyreVexSupportService.GetInterstitialAd(800, 600));
             Assert.False(string.IsNullOrEmpty(Settings.Default.DefaultUserId));
 
+            // A service that answers with an error: the request is made and GetInterstitialAd gives null.
+            var failed = new List<NameValueCollection>();
+            Settings.Default["ApiUrl"] = Serve(HttpStatusCode.InternalServerError, failed, "[]");
+            Assert.Null(SyreVexSupportService.GetInterstitialAd(800, 600));
+            Assert.Single(failed);
+
+            // A service nothing listens on: null as well, not an exception.
+            Settings.Default["ApiUrl"] = $"http://127.0.0.1:{FreePort()}";
+            Assert.Null(SyreVexSupportService.GetInterstitialAd(800, 600));
+
             // A service that answers OK with no list: GetInterstitialAd gives null. The country sent
             // is the tag's region, also after a script part, and empty for a tag without one.
-            var countries = new List<string>();
-            int barePort = FreePort();
-            var bare = new HttpListener();
-            bare.Prefixes.Add($"http://127.0.0.1:{barePort}/");
-            bare.Start();
-            new Thread(() =>
+            var queries = new List<NameValueCollection>();
+            Settings.Default["ApiUrl"] = Serve(HttpStatusCode.OK, queries, "", "null", "null", "null");
+            foreach (var tag in new[] { "en-US", "sr-Latn-RS", "fr-CA", "en" })
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    var context = bare.GetContext();
-                    countries.Add(context.Request.QueryString["country"]);
-                    var body = Encoding.UTF8.GetBytes(i == 0 ? "" : "null");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            Settings.Default["ApiUrl"] = $"http://127.0.0.1:{barePort}";
-            foreach (var culture in new[] { "en-US", "sr-Latn-RS", "en" })
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(tag);
                 Assert.Null(SyreVexSupportService.GetInterstitialAd(800, 600));
             }
-            Assert.Equal(new[] { "US", "RS", "" }, countries);
+            lock (queries)
+                Assert.Equal(new[] { "US", "RS", "CA", "" }, queries.ConvertAll(q => q["country"]));
         }
 
         [Fact]
